When an Object message is sent with no object assigned, the receiver always gets the sending component's own GameObject. The target is only known at run time, so it cannot be assigned beforehand. Let designers choose to pass the target instead, keeping today's behaviour by default.

In the Object case, an empty ObjectParam makes the argument gameObject, the object this component sits on. The target arrives as a parameter of the action and is never considered as an argument. A receiver that needs to know which object was acted on, for example one on a child or parent of the target, cannot learn it from the message unless someone assigns that exact object in advance, which does not work when targets vary.

I want an opt-in boolean next to ObjectParam, false by default. Simply switching the fallback to the target would be shorter, but it would silently alter existing setups; I know of code that adds this component at run time and picks the Object parameter type, and it may rely on receiving the sender. A further ParameterType value is also possible, but the choice only matters when the Object field is empty, so it belongs with that field and leaves the enum alone.

Take an action on a GameObject called Button with target Door and ObjectParam empty. Today the argument is Button. With the option off it is still Button; with it on it becomes Door. If ObjectParam holds a Lamp, the argument is Lamp today and stays Lamp whatever the option says, because an assigned object is tested first. ObjectParam is a UnityEngine.Object, so a destroyed reference also compares equal to null and follows the same fallback, now including the new choice.

Components already saved in scenes have no stored value for the new field and should take its false initialiser. The comment above the fallback says it is never the target, so it has to be reworded. Tests should pin down three cases: empty field with the option off, empty field with it on, and an assigned object with it on. It still has to be checked that the base class never passes a null target, since that would now become the argument too.

@@ -44,6 +44,12 @@
 
     public UnityEngine.Object ObjectParam = null;
 
+    /// <summary>
+    /// When ObjectParam is empty, pass the target as the argument instead of this component's own
+    /// GameObject. Only used when ParamType is Object.
+    /// </summary>
+    public bool SendTargetWhenEmpty = false;
+
     // unity options
     public SendMessageOptions Options = SendMessageOptions.DontRequireReceiver;
 
@@ -85,12 +91,14 @@
                     break;
 
                 case ParameterType.Object:
-                    // An empty Object field falls back to this component's own GameObject, not to
-                    // the target.
-                    if ( ObjectParam == null )
+                    // An empty Object field falls back to the target if SendTargetWhenEmpty is set,
+                    // otherwise to this component's own GameObject.
+                    if ( ObjectParam != null )
+                        param = ObjectParam;
+                    else if ( SendTargetWhenEmpty )
+                        param = target;
+                    else
                         param = gameObject;
-                    else
-                        param = ObjectParam;
                     break;
             }
 
